Code that holds a tone's enabled name has no way to get the frequency and level names that belong with it. Most sets differ only in the ending, but the reminder, self-diagnosis fail and self-diagnosis pass sets mix BeepTone and BeepTones, so swapping the ending by hand gives a key that matches nothing. Let callers ask for the matching frequency name or level name from the enabled name, with the right spelling for every set, and get null for a name that is not a tone switch. All existing names and values must stay as they are.

The class holds each adjustment name as its own constant, and nothing in it connects the three names of one tone. The relation lives only in the naming pattern and in a few comments about where that pattern breaks. The report data shows what this costs: for each tone it spells out an enabled, a frequency and a level constant separately, so nothing stops one tone's switch from being paired with another tone's frequency.

The obvious shortcut for a caller is to cut Enabled off the end and put Frequency or Level there. That works for a regular set, since DTMFUnlockBeepToneEnabled becomes DTMFUnlockBeepToneFrequency. It fails for the reminder set. ReminderBeepTonesEnabled turns into ReminderBeepTonesFrequency, while the constant is ReminderBeepToneFrequency, with no s. The adjustment is then looked up under a key that is probably unknown, and the mistake only shows when a report is produced.

I want the knowledge of those exceptions to sit beside the spellings themselves, so the class gets two public lookups, GetToneFrequencyName and GetToneLevelName. Each one names its irregular sets in a switch over the constants and leaves the rest to a shared ending swap. With the new lines ReminderBeepTonesEnabled gives ReminderBeepToneFrequency for the frequency and ReminderBeepTonesLevel for the level, the second coming straight from the rule.

The two lists of exceptions are not the same, and that is the easiest thing to get wrong. The fail and pass sets depart from the rule in both names, whereas the reminder set departs only in its frequency name. The present comment on the fail and pass sets says they are like the reminder set in using BeepTone for frequency and level, which contradicts the reminder comment, where the level name has BeepTones. Anyone filling in the level lookup from that sentence would add a wrong case, so I correct it and point both comments at the lookup they explain.

A full table of every set would also work, but it would repeat each regular set twice and need new entries whenever a regular tone is added. Renaming the odd constants is not open to me: each value is the adjustment's own key, and the reminder comment says the values must be kept exactly. Joining the three names into one object per tone would be neater for new callers, but the existing ones index adjustments with the plain constants, and these must remain usable as they are.

Not every name ending in Enabled belongs to a tone. MediumPushAndHoldEnabled and the E2E switches have no partners, so a bare ending check would invent names such as MediumPushAndHoldFrequency. The helper therefore demands ToneEnabled or TonesEnabled at the end and returns null otherwise, which also covers a null argument and a name like GestureLongPress. I prefer null to an exception because asking about a switch without partners is a reasonable question, and the report data already treats a missing adjustment as null. The comparison is ordinal, since these are keys and not text for a reader, and that is why System has to be imported.

The rule has one limit. A tone name unknown to this class but ending correctly still gets a swapped name back, with no check that such an adjustment exists. I accept that, and the comment on the helper says so. SelfDiagFailAndReminderBeepToneFrequency is not returned for any enabled constant in the class: it has no enabled partner of its own, and the fail set has its own frequency name.

A test should pin both lookups for the reminder, fail and pass sets with literal expected strings, plus a regular set and null for MediumPushAndHoldEnabled. More useful still is a test that walks the public constants by reflection, takes each one ending in ToneEnabled or TonesEnabled, and asserts that both answers are themselves values of constants in the class. That would catch a future set with mixed spelling that nobody adds to the switch. No existing constant changes, so current callers get the same strings as before.

@@ -2,8 +2,11 @@
  * Gathers string constants in one static class: a dash, an audience name, and instrument
  * adjustment names, most of them in Enabled, Frequency and Level sets per indicator tone. Because
  * they are const, each value is copied into the code that uses it when that code is compiled.
- * Another assembly therefore sees a changed value only after it is rebuilt.
+ * Another assembly therefore sees a changed value only after it is rebuilt. Two lookups give the
+ * frequency and level names that go with a tone's enabled name.
  */
+using System;
+
 namespace Zenrovio.Hia.Fitting.Reports
 {
     /// <summary>
@@ -57,7 +60,8 @@
         public const string PushAndHoldSwitchPowerOnOffEnabled = "PushAndHoldSwitchPowerOnOffEnabled";
         /// <summary>
         /// The reminder set mixes spellings: its frequency name has BeepTone, while its enabled and
-        /// level names have BeepTones. Each value must be kept exactly as it stands.
+        /// level names have BeepTones. Each value must be kept exactly as it stands, and
+        /// GetToneFrequencyName treats the set as an exception.
         /// </summary>
         public const string ReminderBeepToneFrequency = "ReminderBeepToneFrequency";
         public const string ReminderBeepTonesEnabled = "ReminderBeepTonesEnabled";
@@ -73,8 +77,8 @@
         /// </summary>
         public const string SelfDiagFailAndReminderBeepToneFrequency = "SelfDiagFailAndReminderBeepToneFrequency";
         /// <summary>
-        /// The fail and pass sets, like the reminder set, use BeepTone for frequency and level but
-        /// BeepTones for enabled.
+        /// The fail and pass sets use BeepTone for frequency and level but BeepTones for enabled, so
+        /// both GetToneFrequencyName and GetToneLevelName treat them as exceptions.
         /// </summary>
         public const string SelfDiagFailBeepToneFrequency = "SelfDiagFailBeepToneFrequency";
         public const string SelfDiagFailBeepToneLevel = "SelfDiagFailBeepToneLevel";
@@ -126,5 +130,56 @@
         /// or Level partners.
         /// </summary>
         public const string VolumeControlStepSize = "VolumeControlStepSize";
+
+        /// <summary>
+        /// Gives the frequency name that goes with a tone's enabled name, or null when the name is
+        /// not a tone switch.
+        /// </summary>
+        public static string GetToneFrequencyName(string enabledName)
+        {
+            switch (enabledName)
+            {
+                case ReminderBeepTonesEnabled:
+                    return ReminderBeepToneFrequency;
+                case SelfDiagFailBeepTonesEnabled:
+                    return SelfDiagFailBeepToneFrequency;
+                case SelfDiagPassBeepTonesEnabled:
+                    return SelfDiagPassBeepToneFrequency;
+                default:
+                    return ReplaceEnabledEnding(enabledName, "Frequency");
+            }
+        }
+
+        /// <summary>
+        /// Gives the level name that goes with a tone's enabled name, or null when the name is not a
+        /// tone switch.
+        /// </summary>
+        public static string GetToneLevelName(string enabledName)
+        {
+            switch (enabledName)
+            {
+                case SelfDiagFailBeepTonesEnabled:
+                    return SelfDiagFailBeepToneLevel;
+                case SelfDiagPassBeepTonesEnabled:
+                    return SelfDiagPassBeepToneLevel;
+                default:
+                    return ReplaceEnabledEnding(enabledName, "Level");
+            }
+        }
+
+        /// <summary>
+        /// Covers the sets whose names differ only in their ending. It does not check that the
+        /// resulting name is one of the constants above.
+        /// </summary>
+        private static string ReplaceEnabledEnding(string enabledName, string ending)
+        {
+            if (enabledName == null
+                || !(enabledName.EndsWith("ToneEnabled", StringComparison.Ordinal)
+                    || enabledName.EndsWith("TonesEnabled", StringComparison.Ordinal)))
+            {
+                return null;
+            }
+            return enabledName.Substring(0, enabledName.Length - "Enabled".Length) + ending;
+        }
     }
 }
